Queuing a file upload import sends whatever text the caller passes straight to the server. When that text is empty or not well-formed JSON, the user waits for a round trip and then sees only the generic "Unable to send import to queue" message, which doesn't say what went wrong. Import data that is missing, blank or malformed should be refused before any request is made. The user should get a specific localized message, and the caller should get a failed result that says why. Well-formed data should be queued exactly as it is today.

Right now `Queue` builds the route and wraps `jsonData` unchanged in a `StringContent` with the JSON media type. It posts it and calls `EnsureSuccessStatusCode`. The comment above the content line admits the gap: the caller must pass serialized JSON, and malformed text is only rejected by the server. So every kind of bad input ends up in the generic catch. The user sees "Unable to send import to queue", and the caller's failed `Result` carries whatever the exception says. For a rejected request that is probably a status-code message with nothing about the payload.

Some failures are worse. A null `jsonData` makes the `StringContent` constructor throw before anything is sent. That also lands in the generic catch, with an argument-null message that means nothing to a user. An empty or whitespace-only string gets posted, and the outcome depends entirely on how the server binds an empty body.

What I want is a small pre-flight check inside `Queue`. The check rejects null, empty or whitespace data with one message, and text that does not parse as JSON with another. Both go through the inherited `_snackbar` at error severity via the localizer, as the existing failures do. I'll add two constants next to the existing ones, "Import data is empty" and "Import data is not valid JSON". As the constants' summary says, these texts double as localizer keys, so they follow the same pattern and translations can be added for them.

For the malformed case, the failed `Result` should carry the parser's own message rather than the constant. The user still sees the short localized text, but the caller gets the position of the problem. That follows the split the generic catch already makes: generic text to the user, exception message to the caller. For the empty case there is no exception, so the detail is the constant itself.

To check well-formedness I'll use `JsonDocument.Parse` from System.Text.Json. That needs a new `using System.Text.Json;`. The project already relies on System.Net.Http.Json, which sits on top of it, so nothing new enters the dependency graph. I parse into a disposable document and throw it away; I only care whether parsing succeeds.

I considered deserializing into a concrete model type. But nothing in the service knows the import's shape; it deliberately takes a raw string. Checking only syntax keeps that contract intact and leaves content validation to the server. I also decided against requiring an object or array at the root. The server's expectations for the root aren't known here, and refusing something it would accept would be a regression.

I'll put the check in a private static helper, `TryValidateImportData`, with two out parameters: the localizer key for the snackbar and the detail for the `Result`. `Queue` then stays readable: validate, and on failure show the message and return. The helper catches only `JsonException`, which is what `JsonDocument.Parse` throws for malformed input.

The call goes at the top of the existing `try` block. Anything unexpected in the helper then still reaches the generic catch instead of escaping. Because it comes before the post, a validation failure never shows the success snackbar and never calls `_changed.InvokeModelsChanged()`. That is correct, since nothing was queued.

Edge cases. Default `JsonDocument` options reject comments and trailing commas and limit nesting depth to 64. Default System.Text.Json settings, which the server probably uses, behave the same. Data the server accepts today should therefore pass locally, but that is worth confirming against the server's JSON options. A null string is caught by `string.IsNullOrWhiteSpace`, so it never reaches `StringContent`.

Two caller-visible differences follow. Null input now fails with "Import data is empty" instead of the argument exception's message. Malformed input fails without a network call and with a parser message instead of an HTTP status message. Well-formed data takes exactly the same path as before: same request body, same success snackbar, same change event.

Two examples. With `jsonData` set to `{"rows": [1, 2`, the current code posts it. If the server answers with a failure status, `EnsureSuccessStatusCode` throws, the user sees "Unable to send import to queue", and the `Result` message is the HTTP status text. With the change, no request is sent, the user sees "Import data is not valid JSON", and the `Result` message is the `JsonException` text naming the line and byte position. With `jsonData` set to three spaces, the current code posts the spaces. With the change, the user sees "Import data is empty" and the `Result` carries the same text.

The comment above the content line becomes false, so I'll reword it: the text is still sent unchanged, but it has been checked for well-formedness, and the server still judges the content. I'll also extend the file header comment and add parameter and return documentation to `Queue`.

Tests should cover four cases. Null, empty and whitespace data each give a failed result with the empty-data text and no HTTP call. Truncated JSON gives a failed result with a non-empty parser message and an error snackbar. None of these raise the change event. Valid JSON still posts the exact string, shows the info snackbar and raises the change event.

@@ -5,11 +5,13 @@
  * into a Result, and tells the user about it through the inherited snackbar using localized text.
  * A missing access token starts a login redirect and returns a failure. Any other exception
  * becomes a failed Result and an error snackbar. The inherited change event is raised only after a
- * queue post succeeds.
+ * queue post succeeds. Import data that is empty or not well-formed JSON is refused before any
+ * request is made, with its own localized error.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using MelsaTra.Client.Core.Api;
 using MelsaTra.Client.Core.Api.Abstraction;
 using MelsaTra.Client.Services.Api.Abstraction;
@@ -32,6 +34,8 @@
     private const string LoadFieldListError = "Unable to load File Upload Fields";
     private const string ImportSuccessfulMessage = "Import successfully sent to queue";
     private const string UnableToSendImportToQueue = "Unable to send import to queue";
+    private const string EmptyImportDataError = "Import data is empty";
+    private const string InvalidImportDataError = "Import data is not valid JSON";
 
     #endregion
 
@@ -88,13 +92,26 @@
     /// <summary>
     ///     Adds a file upload import to the queue.
     /// </summary>
+    /// <param name="id"><see cref="FileUploadSelectModel" /> Identifier.</param>
+    /// <param name="jsonData">Serialized import data; must be non-empty, well-formed JSON.</param>
+    /// <returns>
+    ///     A failed <see cref="IResult"/> without contacting the server when <paramref name="jsonData"/> is empty
+    ///     or malformed; otherwise the outcome of the queue request.
+    /// </returns>
     public async Task<IResult> Queue(long id, string jsonData)
     {
         try
         {
+            if (!TryValidateImportData(jsonData, out var errorKey, out var errorDetail))
+            {
+                _snackbar.Add(_localizer.GetString(errorKey),
+                    Severity.Error);
+                return Result.Fail(errorDetail);
+            }
+
             var route = $"{Route}/{id}/queue";
-            // jsonData is sent unchanged, so the caller must pass already serialized JSON;
-            // malformed text is only rejected by the server.
+            // jsonData is sent unchanged once it has been checked for well-formedness; whether its
+            // content is a valid import is still decided by the server.
             HttpContent httpContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(route, httpContent);
             // Turns any non-2xx reply into an exception, so the success snackbar and change event
@@ -122,4 +139,37 @@
             return Result.Fail(exception.Message);
         }
     }
+
+    /// <summary>
+    ///     Checks that import data is present and well-formed JSON before it is sent.
+    /// </summary>
+    /// <param name="jsonData">The serialized import data.</param>
+    /// <param name="errorKey">Localizer key of the message to show when the check fails.</param>
+    /// <param name="errorDetail">Message returned to the caller when the check fails.</param>
+    /// <returns><c>true</c> when the data can be sent to the queue.</returns>
+    private static bool TryValidateImportData(string jsonData, out string errorKey, out string errorDetail)
+    {
+        if (string.IsNullOrWhiteSpace(jsonData))
+        {
+            errorKey = EmptyImportDataError;
+            errorDetail = EmptyImportDataError;
+            return false;
+        }
+
+        try
+        {
+            // Parsing only confirms the text is well-formed; the document itself is not used.
+            using var document = JsonDocument.Parse(jsonData);
+        }
+        catch (JsonException exception)
+        {
+            errorKey = InvalidImportDataError;
+            errorDetail = exception.Message;
+            return false;
+        }
+
+        errorKey = string.Empty;
+        errorDetail = string.Empty;
+        return true;
+    }
 }
